Equipping and unequipping a hero slot keep two copies of the same ability bookkeeping. Equip and Unequip each walk the hero's abilities and map codes 0, 1, 2 and everything else to attack, training, healing and economy. They differ only in adding or subtracting. Saving the slot's hero under its PlayerPrefs key and handing it to the skill is also written out twice. Unequip must take back exactly what Equip gave, so a change to one copy that misses the other corrupts the player's stats. Keep one copy of each rule. The stats, saved keys and call order must not change.

Equip and Unequip are two twenty-line loops that are identical except for the operator. Both index heroStore.hero[heroCode] on every line. Both test heroAbilityCode[i] against 0, 1 and 2, with a final else for economy. Both use heroAbility[i] - 1 as the amount. One uses += and the other -=. The comment on Unequip says it subtracts exactly what Equip added. Today nothing enforces that except the two copies staying in step by hand.

This matters because the pairing is the whole contract of the slot. UpdateEquipInfo calls Equip. UpdateUnequipInfo calls Unequip before resetting heroCode to -1. If someone adds a fifth stat code or changes the "minus 1" offset in one loop only, every equip and unequip cycle leaves stats drifting. The drift would show slowly in saved play, not as a crash.

The second duplication is smaller but the same kind. Equip ends by writing PlayerPrefs.SetInt("equipHeroCode" + itemNumber, heroCode), then setting heroSkill.heroCode and calling heroSkill.UpdateEquipInfo(). UpdateUnequipInfo does the same three steps, in the same order, right after heroCode = -1. It writes the literal -1 rather than heroCode, but at that point the two are equal. The key string is spelled out in both places. The file's header comment says the slot is saved under "equipHeroCode" plus itemNumber, so that prefix is effectively a stored format and must stay character for character.

My plan is one private method that applies the abilities with a sign. Equip calls it with 1 and Unequip with -1. Inside, I read the hero once into a local with var, since the concrete type lives in HeroStore and I only need its two arrays. For each ability I compute amount as sign times (heroAbility[i] - 1). Then I keep the original if/else-if chain on the code, adding amount to attack, training, healing or economy.

I use var for both the amount and the code rather than int. The arrays are probably int, but I don't want to guess. var keeps whatever numeric type the original expressions had. The comparisons against the literals 0, 1 and 2 behave as before.

A second private method saves heroCode under the key and passes it to heroSkill. Equip calls it where its three lines were. UpdateUnequipInfo calls it right after heroCode = -1, so it writes -1 exactly as the literal did. The key prefix becomes a private const, so the string lives in one place. Its value does not change.

I considered other shapes. One is a bool flag, such as ApplyAbilities(bool remove). A flag would still need two arithmetic branches per stat, and the point is that addition and removal are the same arithmetic. Another is a delegate or Func that picks the stat, but attack, training, healing and economy are plain fields on heroStore. A setter lambda per stat would be more code than the chain it replaces, and it would break the file's plain style. The file already uses if/else chains, not switch, so I keep that.

I also looked at folding heroStore.UpdateAbilityText() into the save helper, since both paths call it. In UpdateUnequipInfo it runs after heroSkill.StopCoolTime(), while in Equip it follows the skill update directly. Moving it would reorder calls that the skill code may depend on, so it stays where it is.

A worked example checks that the numbers don't move. Take a hero with heroAbilityCode {0, 3} and heroAbility {3, 1}. Today Equip adds 3 - 1 = 2 to attack and 1 - 1 = 0 to economy. With the new lines, sign 1 gives amounts 2 and 0 into the same stats. Unequip today subtracts 2 from attack and 0 from economy. With sign -1 the amounts are -2 and 0, added to the same fields. Starting from attack 5, one equip then unequip goes 5, 7, 5 under both versions.

Now take codes {2} and values {3}, the doc comment's own example. Both versions add 2 to healing on equip and remove 2 on unequip.

On numeric equality: for integers, x + (-1 × d) equals x - d, even in the unchecked wraparound case. For floating point, negation is exact and x + (-d) equals x - d. So the stats end up bit-for-bit the same as before.

The helper still reads through heroCode, so the ordering constraint in UpdateUnequipInfo keeps its force. Unequip must run before heroCode is set to -1, and the existing comment saying so stays true. Equip's doc comment about each ability adding its value minus 1 is also still accurate, since that is what ApplyAbilities(1) does. The new helper carries the code-to-stat table once, with the note that heroCode must be a valid index. The class header still describes the saved key correctly, because the const holds the same prefix.

Callers see nothing new. Equip and Unequip keep their public names and signatures. itemNumber and heroCode stay public fields. The rebirth path calls UpdateUnequipInfo and then sets heroCode to -1 and refreshes heroSkill itself, and that works the same. A test that reads slot.heroCode after equipping and then calls UpdateUnequipInfo observes the same values. The three new members are private and add no surface.

Tests should pin the symmetry that the refactor exists to protect. Equip a hero whose abilities cover all four branches, including a code outside 0 to 2 landing in economy. Check each stat rose by value minus 1. Then call UpdateUnequipInfo and check every stat is back to its starting value and heroCode is -1. Also check that PlayerPrefs holds the hero's code under "equipHeroCode" plus itemNumber after equipping and -1 after unequipping. An ability of exactly 1, which contributes 0 in both directions, is worth including as a case.

@@ -19,6 +19,9 @@
 
     public int itemNumber;
     public int heroCode;
+
+    // PlayerPrefs key prefix; the slot's hero is stored under this plus itemNumber.
+    const string EquipHeroCodeKey = "equipHeroCode";
 
     void Start()
     {
@@ -46,29 +49,8 @@
     /// </summary>
     public void Equip()
     {
-        for (int i = 0; i < heroStore.hero[heroCode].heroAbilityCode.Length; i++)
-        {
-            if (heroStore.hero[heroCode].heroAbilityCode[i] == 0)
-            {
-                heroStore.attack += heroStore.hero[heroCode].heroAbility[i] - 1;
-            }
-            else if (heroStore.hero[heroCode].heroAbilityCode[i] == 1)
-            {
-                heroStore.training += heroStore.hero[heroCode].heroAbility[i] - 1;
-            }
-            else if (heroStore.hero[heroCode].heroAbilityCode[i] == 2)
-            {
-                heroStore.healing += heroStore.hero[heroCode].heroAbility[i] - 1;
-            }
-            else
-            {
-                heroStore.economy += heroStore.hero[heroCode].heroAbility[i] - 1;
-            }
-        }
-        PlayerPrefs.SetInt("equipHeroCode" + itemNumber, heroCode);
-
-        heroSkill.heroCode = heroCode;
-        heroSkill.UpdateEquipInfo();
+        ApplyAbilities(1);
+        SyncHeroCode();
 
         heroStore.UpdateAbilityText();
     }
@@ -79,25 +61,49 @@
     /// </summary>
     public void Unequip()
     {
-        for (int i = 0; i < heroStore.hero[heroCode].heroAbilityCode.Length; i++)
+        ApplyAbilities(-1);
+    }
+
+    /// <summary>
+    /// Adds sign times each ability's value minus 1 to the stat its code picks: 0 attack,
+    /// 1 training, 2 healing, and any other code economy. A sign of 1 equips and -1 takes the
+    /// same amounts back. heroCode must be a valid hero index here.
+    /// </summary>
+    void ApplyAbilities(int sign)
+    {
+        var hero = heroStore.hero[heroCode];
+        for (int i = 0; i < hero.heroAbilityCode.Length; i++)
         {
-            if (heroStore.hero[heroCode].heroAbilityCode[i] == 0)
+            var amount = sign * (hero.heroAbility[i] - 1);
+            var code = hero.heroAbilityCode[i];
+            if (code == 0)
             {
-                heroStore.attack -= heroStore.hero[heroCode].heroAbility[i] - 1;
+                heroStore.attack += amount;
             }
-            else if (heroStore.hero[heroCode].heroAbilityCode[i] == 1)
+            else if (code == 1)
             {
-                heroStore.training -= heroStore.hero[heroCode].heroAbility[i] - 1;
+                heroStore.training += amount;
             }
-            else if (heroStore.hero[heroCode].heroAbilityCode[i] == 2)
+            else if (code == 2)
             {
-                heroStore.healing -= heroStore.hero[heroCode].heroAbility[i] - 1;
+                heroStore.healing += amount;
             }
             else
             {
-                heroStore.economy -= heroStore.hero[heroCode].heroAbility[i] - 1;
+                heroStore.economy += amount;
             }
         }
+    }
+
+    /// <summary>
+    /// Saves heroCode for this slot and hands it to heroSkill, whether a hero or -1 for none.
+    /// </summary>
+    void SyncHeroCode()
+    {
+        PlayerPrefs.SetInt(EquipHeroCodeKey + itemNumber, heroCode);
+
+        heroSkill.heroCode = heroCode;
+        heroSkill.UpdateEquipInfo();
     }
 
     public void UpdateEquipInfo()
@@ -124,10 +130,7 @@
             Unequip();
 
             heroCode = -1;
-            PlayerPrefs.SetInt("equipHeroCode" + itemNumber, -1);
-
-            heroSkill.heroCode = heroCode;
-            heroSkill.UpdateEquipInfo();
+            SyncHeroCode();
 
             heroSkill.StopCoolTime();
             heroStore.UpdateAbilityText();
